When a player chooses to join and no populated room is available, the menu opens a new room instead, but it still takes the number of private slots from a selector that is only shown when creating. The same happens when creating over local wireless, where that selector is not shown either. A player can therefore host a room with reserved slots they never asked for, which keeps others out.

Rooms opened without the selector on screen should have no private slots. Falling back from joining must also leave no candidate rooms behind for the next search.

CreateRoom always hands m_selector.Value to GkNetMgr, whatever brought the player there. That is right when the player is creating a room on a non-local network, because the selector is then on screen and its value is a deliberate choice. It is wrong on the two other routes into the same method: the fallback taken when joining finds candidates with no players, and creating over local wireless. Exit already shows that the selector is only entered when Creating is true and m_isLocalSwitchNetwork is false, so on those routes the value does not come from anything the player has done on this visit.

Both modes really do reach this menu: the main multiplayer menu sets Creating to false in one place and to true in another. A player can probably go through the create page, move the selector, back out and then choose to join on the same menu instance. Whether the selector keeps its old value across that depends on how it is initialised, which still has to be checked. I don't want the result to rest on that anyway. A hidden control should not decide how many places in a room are reserved.

Take a selector whose Value is 3 while Creating is false. If the candidates add up to zero players, the fallback calls CreateRoom, and today the request carries the chosen mode and 3. With the new condition the request carries the chosen mode and 0. If Creating is true on a non-local network, the same Value of 3 is still passed as 3, so the deliberate choice is untouched. If Creating is true on local wireless, 3 becomes 0 as well.

The condition I need is the one Exit already spells out, so I give it a name, IsSelectorShown, and use it in both places. Exit behaves exactly as before, since the expression is the same. A computed property suits this better than another stored flag, because it cannot drift from Creating and m_isLocalSwitchNetwork, and there is nothing extra to reset when the menu closes.

I considered forcing the selector back to zero on entry instead. That would depend on how the selector treats its value while it is not entered, and it would leave CreateRoom trusting a control that is off screen. Having the fallback pass its own slot count to CreateRoom is another option, but it would cover joining only and miss local wireless. Deciding inside CreateRoom covers every route with one check, and both submit paths can keep calling it without arguments.

The fallback has a second leftover. m_availableRooms is documented as a scratch list that JoinOrCreateRoom fills and then clears, yet the branch for zero available players returns without clearing it. When there are no candidates at all this does no harm. But the test is on the number of players, not the number of rooms, so two matching rooms with NbPlayers of 0 each give a total of 0 and both stay in the list after the return.

On the next search those two rooms would sit among the new candidates, even if the player has switched from grand prix to single race. While they still report 0 players they should carry no weight in a pick based on player count. If the room objects are updated in place, which I can only assume, they could gain weight that the new total never counted, and a room of the wrong mode could be joined. Emptying the list before the fallback creates its room removes that possibility and makes the field's comment true on this path too.

A test should pin down the slot count sent for three cases with a non-zero selector value: creating on a non-local network sends that value, creating on local wireless sends 0, and joining with no populated candidates sends 0. A further case should run a search whose only matches are empty rooms, then a search for the other mode, and check that only rooms from the second search are considered. The loading popup sequence in the fallback stays as it is: the join popup is closed first and CreateRoom then opens its own.

@@ -3,9 +3,10 @@
  * static Creating flag, set by the previous menu, decides which. Headers, info texts and plus
  * sprites change with it, and on non-local networks creating also shows a selector for the number
  * of private slots. Submitting a button records the chosen mode. Creating calls
- * GkNetMgr.CreateRoom with the selector value. Joining picks a random joinable room of that mode,
- * weighted by player count, or creates a room when the candidates hold no players. ROOM_JOINED
- * stores the chosen mode in GameConfigurator and moves on to track selection.
+ * GkNetMgr.CreateRoom with the selector value, or with no private slots when the selector is not
+ * shown. Joining picks a random joinable room of that mode, weighted by player count, or creates a
+ * room without private slots when the candidates hold no players. ROOM_JOINED stores the chosen
+ * mode in GameConfigurator and moves on to track selection.
  */
 using Galnovo;
 using Galnovo.Relays;
@@ -66,6 +67,15 @@
     /// </summary>
     private List<GkNetMgr.Room> m_availableRooms = new List<GkNetMgr.Room>();
 
+    /// <summary>
+    /// True when this menu shows the private-slot selector, which is only when creating on a
+    /// non-local network. The value of m_selector is the player's choice only in that case.
+    /// </summary>
+    private bool IsSelectorShown
+    {
+        get { return Creating && !m_isLocalSwitchNetwork; }
+    }
+
     public override void Enter(bool useLastSelection)
     {
         base.Enter(useLastSelection);
@@ -108,9 +118,8 @@
         m_buttons[BUTTON.SINGLE_RACE].onClick.RemoveListener(OnSubmitSingleRace);
         m_buttons[BUTTON.GRAND_PRIX].onClick.RemoveListener(OnSubmitGrandPrix);
 
-        // Mirrors EnterJoinOrCreate, which calls m_selector.Enter only when creating on a
-        // non-local network.
-        if (Creating && !m_isLocalSwitchNetwork)
+        // Mirrors EnterJoinOrCreate, which calls m_selector.Enter only when the selector is shown.
+        if (IsSelectorShown)
         {
             m_selector.Exit();
         }
@@ -253,8 +262,17 @@
         PopupManager.OpenPopup(Localization.instance.Get("NETWORK_WAITING_SERVER"),
                     PopupHD.POPUP_TYPE.LOADING, PopupHD.POPUP_PRIORITY.NETWORK, m_closePopupRelay);
 
-        // Passes the selector's current value along with the mode.
-        GkNetMgr.Instance.CreateRoom(m_chosenGameMode, m_selector.Value);
+        if (IsSelectorShown)
+        {
+            // Passes the selector's current value along with the mode.
+            GkNetMgr.Instance.CreateRoom(m_chosenGameMode, m_selector.Value);
+        }
+        else
+        {
+            // Local wireless, or a join that found no players. The player was not asked for
+            // private slots, so none are reserved.
+            GkNetMgr.Instance.CreateRoom(m_chosenGameMode, 0);
+        }
     }
 
     private void JoinOrCreateRoom()
@@ -278,9 +296,11 @@
         }
 
         // When the candidates hold no players, the join popup is closed and CreateRoom opens its
-        // own popup.
+        // own popup. The candidates can still include rooms without players, so the list is
+        // emptied here too. Otherwise they would stay for the next call, whatever its mode.
         if (availablePlayer == 0)
         {
+            m_availableRooms.Clear();
             m_closePopupRelay.Dispatch();
             CreateRoom();
             return;
